Pressing F2 for client help in the ISIN grid of the Pledge form does too much. On CPLEDGEECMUCC one key press starts two searches, and the second ignores the row's exchange. That one goes out even when the user has just been told to select an exchange. On the CM UCC, CMID and CCID helps, a refused search also leaves its reply handler attached, so a later lookup is answered more than once. One F2 press should give one search or one popup, limited to the row's exchange. Without an exchange it should give only the message.

The F2 handler is a run of separate `if` statements on the focused column's field name, not an `else if` chain. That is harmless while each field name is tested once, but CPLEDGEECMUCC is tested twice. The earlier test leads to the search whose comment says it is scoped to the row's exchange. The later one, at the very end of the handler, builds a request with only `GetUCCHelpText` and no exchange at all. Both run on the same key press, because nothing in the earlier branch leaves the method.

The order makes this worse. The scoped request is put into `SearchClientCode` and sent, then the last block overwrites `SearchClientCode` with the unscoped one and sends again. Two calls to `GetUCCListAsync` are then outstanding, and the shared field describes only the second. The completion handler probably consults that field to know what it is answering, so even the reply to the scoped search is likely to be read against the wrong request.

The missing-exchange case contradicts its own comment. The scoped branch says that without an exchange the user is asked to pick one and no request is sent. For that branch alone this is true, but the last block does not look at the exchange. The user sees "Please Select Exchange", and a search across all exchanges goes out anyway.

There is a second fault, shared by the CM UCC, CMID and CCID branches. Each attaches `_HelpersSrvClient_GetUCCListCompleted` as its first step and only afterwards looks at `CEXCHANGEDID`. When the exchange is null the message appears, but the subscription stays. C# events keep every copy of a delegate, so attaching the same handler again does not replace the first one. The next reply then runs it once per copy.

Take a row with `CEXCHANGEDID` "X1", no client list held yet, and F2 on CPLEDGEECMUCC. Today that adds two subscriptions and sends two requests, one with exchange "X1" and one with none, and `SearchClientCode` ends with a null exchange. With the new lines it adds one subscription, sends one request with "X1", and `SearchClientCode` still holds "X1" when the call goes out.

Now take a row whose `CEXCHANGEDID` is null and press F2 for the CMID help. Today the message shows, nothing is sent, and one handler stays attached. The user picks "X1" and presses F2 again: a second copy is attached for a single request, so its reply runs the handler twice. With the new lines the first press shows the message and attaches nothing, and the second press has exactly one handler for one request.

The core of the fix is to make subscribing and sending inseparable. I want one small method, `SendClientHelpSearch`, that stores the request, attaches the handler and makes the call, with no condition between those steps. On top of it, `RequestRowExchangeHelp` reads the current row's exchange and either shows the message and returns, or passes the exchange on. The refusal then happens before anything has been attached, and it is hard to get that order wrong again.

The three exchange-scoped branches differ only in the help text they ask for, so each becomes a single call carrying `GetUCCHelpText`, `GetCCMIDHelpText` or `GetCCIDHelpText`. The trading member search is different: it uses the fixed `ExchangeCMA` and never needs the row. It should call `SendClientHelpSearch` directly, because sending it through the row check would start demanding an exchange the search does not use. Its request contents stay as they are.

The last CPLEDGEECMUCC block goes away entirely. I considered keeping it and dropping the scoped one, but that would lose the exchange limit and the message, and those are clearly the intended behaviour given the comment. Turning the whole run into `else if` or a `switch` would also stop the double search, but it would leave the unreachable duplicate behind or force a reshaping of branches that are not at fault. It would not cure the leftover subscription either.

Detaching the handler before every attach is another tempting approach, since it caps the count at one. I don't want it here. If the completion handler detaches itself, which is probable but still has to be checked, then two overlapping lookups would share one subscription and the second reply could be dropped. Keeping one attach per request preserves the present pairing for searches that really go out, and only removes attaches that have no request.

When a client list is already held, the last block calls `LoadHelpPopUp` itself. The earlier block for the same column has its own `else` branch, which probably does the same, so the popup is asked for twice on one key press. Removing the later block settles this without touching the condition on `mCurrentCCCTMID` in the branches that remain. The rule for when a held list is reused stays the same.

I keep the exchange test as a comparison with null. An empty string passes it today and is sent as the exchange, and it will still pass. Tightening that may be sensible, but whether a cleared exchange arrives as null or as an empty string depends on the grid editor, so it should be decided separately. The message text also stays exactly "Please Select Exchange". The request still goes to `Company.Current.NFIRMNUMBER` with the same help option values, so the service sees nothing new apart from the absence of the extra unscoped call.

Both new methods are private to the form, and the rest of the program opens it through the constructor that takes a `WindowType`, so nothing outside has to change. They belong at the end of the ISIN grid region, beside the events that use them. The summary on the F2 handler should also state the rule of one search or one popup per press, since the duplicate block is just the kind of thing that could be pasted back in without it.

A test would need a stand-in for the service client that counts requests and subscriptions. It should pin down that F2 on CPLEDGEECMUCC with exchange "X1" sends one request carrying "X1", and that a null exchange gives the message, no request and no new subscription for all three helps. It should then set the exchange, press F2 again and check that the handler runs once for the reply. Finally, the trading member help should still send `ExchangeCMA` even when the row has no exchange.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// F2 opens help for the focused column. Negative row handles, such as the new-item row or
-        /// no focused row, are ignored.
+        /// no focused row, are ignored. Each client column is handled in one place only, so a key
+        /// press starts at most one client search or opens the help popup once.
         /// </summary>
         private void DgvISINView_PreviewKeyPressed(object sender, PreviewKeyPressedArgs e)
         {
@@ -193,9 +194,7 @@
                     // ExchangeCMA exchange instead of the row's own.
                     if (mCurrentCCCTMID == null)
                     {
-                        SearchClientCode = new UCCPARAMSC { COPTION = CommonData.GetTMIDHelpText, CEXCHANGEDID = CommonData.ExchangeCMA };
-                        LoginClient.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                        LoginClient.GetUCCListAsync(Company.Current.NFIRMNUMBER, SearchClientCode);
+                        SendClientHelpSearch(CommonData.GetTMIDHelpText, CommonData.ExchangeCMA);
                     }
                     else
                     {
@@ -208,19 +207,7 @@
                 {
                     if (mCurrentCCCTMID == null)
                     {
-                        LoginClient.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                        PledgeISINSC objCurrentItem = dgcOpeningBalance.CurrentItem as PledgeISINSC;
-                        // The CM UCC search is scoped to the row's exchange. Without one, the user
-                        // is asked to pick an exchange and no request is sent.
-                        if (objCurrentItem.CEXCHANGEDID != null)
-                        {
-                            SearchClientCode = new UCCPARAMSC { COPTION = CommonData.GetUCCHelpText, CEXCHANGEDID = objCurrentItem.CEXCHANGEDID };
-                            LoginClient.GetUCCListAsync(Company.Current.NFIRMNUMBER, SearchClientCode);
-                        }
-                        else
-                        {
-                            ShowInformation("Please Select Exchange");
-                        }
+                        RequestRowExchangeHelp(CommonData.GetUCCHelpText);
                     }
                     else
                     {
@@ -233,19 +220,7 @@
                 {
                     if (mCurrentCCCTMID == null)
                     {
-                        LoginClient.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                        PledgeISINSC objCurrentItem = dgcOpeningBalance.CurrentItem as PledgeISINSC;
-                        // Like the UCC search, the CMID search needs the row's exchange before
-                        // anything is sent.
-                        if (objCurrentItem.CEXCHANGEDID != null)
-                        {
-                            SearchClientCode = new UCCPARAMSC { COPTION = CommonData.GetCCMIDHelpText, CEXCHANGEDID = objCurrentItem.CEXCHANGEDID };
-                            LoginClient.GetUCCListAsync(Company.Current.NFIRMNUMBER, SearchClientCode);
-                        }
-                        else
-                        {
-                            ShowInformation("Please Select Exchange");
-                        }
+                        RequestRowExchangeHelp(CommonData.GetCCMIDHelpText);
                     }
                     else
                     {
@@ -257,39 +232,13 @@
                 {
                     if (mCurrentCCCTMID == null)
                     {
-                        LoginClient.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                        PledgeISINSC objCurrentItem = dgcOpeningBalance.CurrentItem as PledgeISINSC;
-                        // The CCID search is likewise limited to the row's exchange.
-                        if (objCurrentItem.CEXCHANGEDID != null)
-                        {
-                            SearchClientCode = new UCCPARAMSC { COPTION = CommonData.GetCCIDHelpText, CEXCHANGEDID = objCurrentItem.CEXCHANGEDID };
-                            LoginClient.GetUCCListAsync(Company.Current.NFIRMNUMBER, SearchClientCode);
-                        }
-                        else
-                        {
-                            ShowInformation("Please Select Exchange");
-                        }
+                        RequestRowExchangeHelp(CommonData.GetCCIDHelpText);
                     }
                     else
                     {
                         LoadHelpPopUp();
                     }
 
-                }
-
-                if (dgcOpeningBalance.CurrentColumn.FieldName == "CPLEDGEECMUCC")
-                {
-                    if (mCurrentCCCTMID == null)
-                    {
-                        LoginClient.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
-                        SearchClientCode = new UCCPARAMSC { COPTION = CommonData.GetUCCHelpText };
-                        LoginClient.GetUCCListAsync(Company.Current.NFIRMNUMBER, SearchClientCode);
-                        return;
-                    }
-                    else
-                    {
-                        LoadHelpPopUp();
-                    }
                 }
             }
         }
@@ -369,6 +318,37 @@
                     e.ErrorContent = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts an F2 client search limited to the exchange of the current ISIN row. Without an
+        /// exchange, the user is asked to pick one and no request is sent.
+        /// </summary>
+        /// <param name="helpOption">The CommonData help text that selects the search.</param>
+        private void RequestRowExchangeHelp(string helpOption)
+        {
+            PledgeISINSC objCurrentItem = dgcOpeningBalance.CurrentItem as PledgeISINSC;
+            if (objCurrentItem.CEXCHANGEDID == null)
+            {
+                ShowInformation("Please Select Exchange");
+                return;
+            }
+
+            SendClientHelpSearch(helpOption, objCurrentItem.CEXCHANGEDID);
+        }
+
+        /// <summary>
+        /// Stores the F2 client search in SearchClientCode and sends it.
+        /// </summary>
+        /// <param name="helpOption">The CommonData help text that selects the search.</param>
+        /// <param name="exchangeId">The exchange the search is limited to.</param>
+        private void SendClientHelpSearch(string helpOption, string exchangeId)
+        {
+            SearchClientCode = new UCCPARAMSC { COPTION = helpOption, CEXCHANGEDID = exchangeId };
+            // The shared completion handler is attached only together with a request, so that no
+            // leftover copy of it answers a later lookup a second time.
+            LoginClient.GetUCCListCompleted += new EventHandler<GetUCCListCompletedEventArgs>(_HelpersSrvClient_GetUCCListCompleted);
+            LoginClient.GetUCCListAsync(Company.Current.NFIRMNUMBER, SearchClientCode);
         }
         #endregion
         #region  Holding DataGrid Event
